Permission categories can only be checked, loaded or edited by perc_ID, although people know them by name. Nothing here stops a second category with a name already in use, and changing a name means writing perc_AddTime back too, from a loaded value that has lost its fraction of a second.

Callers should be able to check, find, add and rename a category by name, with blank or taken names refused even when two users act at once, and to list the categories that already share a name. Renaming must leave perc_AddTime alone, and loaded categories must carry the exact stored time. Existing calls otherwise keep working as they do.

The existing check looks only at the key: it runs a count(1) query and hands it to DbHelperSQL.Exists with a perc_ID parameter. A caller holding a name has nothing equivalent and has to compose a filter for one of the list methods. I want the name to be something this class understands directly, because it is the only descriptive column the table has.

Add has the matching gap. It writes perc_Name and perc_AddTime, then selects @@IDENTITY, and nothing in that statement looks at the names already present. If "Reports" exists with perc_ID 7 and a caller adds "Reports" again, the insert goes ahead and, unless the database itself has a constraint against it, the table ends up with two rows that look alike on screen. Whether such a constraint exists still has to be checked; nothing in this code relies on one.

Renaming is awkward for a different reason. Update writes both data columns from the model, as its own comment says, so a caller who wants a new name has to load the row first and send the time back with it. The loaded time comes from DateTime.Parse over row["perc_AddTime"].ToString(), and the default text form of a DateTime stops at whole seconds. A stored 2013-05-06 10:20:30.457 therefore arrives in the model as 10:20:30.000, and Update then stores that. A change of name quietly moves the time as well.

I treat these as one piece of work, since they are all about handling a category by its name without side effects. Lookups by name, an insert that refuses a taken name, a rename that writes only the name, and a truthful loaded time belong together. A listing of rows that already share a name completes it, because refusing new duplicates does nothing about old ones.

For the lookup I add two overloads of Exists, one taking a name and one taking a name plus an id to leave out. The second serves an edit form, where a category's own current name must not count as a clash. The existing overload takes an int, so a string argument cannot be confused with it and present calls bind as before. GetModel gets a string overload too. As several rows may already share a name, it orders by perc_ID and takes the first, which makes the answer repeatable.

The tempting way to prevent duplicates is to call Exists and then Add. That leaves a gap between two round trips in which another user can insert the same name. I put the condition inside the insert instead, as an insert from a select with a not exists clause. The same reasoning applies to the rename, where the condition sits in the where clause of the update.

A condition inside one statement is not enough on its own, because two sessions can both evaluate it before either has written. I therefore take an exclusive table lock on both mentions of the table in each guarded statement. Locking only the rows that are read could let two renames each hold their own row and wait for the other's. The table lock makes the second writer wait, and outside a wider transaction it lasts only for that one statement. The cost is that other users of the table may wait briefly, which is probably acceptable for a table of categories that changes rarely.

Changing Add itself to refuse duplicates would be shorter, but it would alter what present callers get: an Add that returns a new id today could start returning 0. So Add keeps its SQL, and the refusal lives in a separate AddIfMissing. The parameter binding and the id conversion are the same for both, so I move them into a private method that takes the SQL text and the model. Add still passes the statement it builds now and still gets null turned into 0.

The guarded insert needs care with its return value. Selecting @@IDENTITY unconditionally after an insert that added no row is a poor signal, so I test @@ROWCOUNT in the very next statement and select 0 when nothing was inserted. With "Reports" already under perc_ID 7, Add gives a new id such as 12 while AddIfMissing gives 0 and leaves the table as it was. With "Audit" not yet present, both give the new id.

Blank names need a rule. AddIfMissing and Rename refuse null, empty and whitespace-only names before touching the database, answering 0 and false. For the lookups I bind null as DBNull, and since an equality test against NULL never matches, Exists gives false and GetModel gives null. An empty string is passed through as it is, so old rows with an empty name can still be found. All of the new name parameters come from one small helper that uses the same VarChar size of 4000 as Add.

What counts as the same name is left to the database. Whether "reports" equals "Reports" follows the collation in force, and SQL Server ignores trailing spaces in an equality test. I prefer that to a comparison of my own in C#, because then the check, the insert, the rename and the listing all agree with each other. Rename leaves out the row's own perc_ID from the comparison, so a change from "reports" to "Reports" on the same category succeeds under either collation.

For the time, I use the DateTime held in the row directly and fall back to parsing only when the column holds something else, such as text. DataRowToModel is public, so someone may hand it a table with a string column, and that keeps working. The guard above it against NULL and empty values stays as it is. The 10:20:30.457 value now reaches the model with its 457 milliseconds, so even a plain load followed by Update no longer trims it. A caller comparing loaded times for equality at whole seconds would notice this, and it is the one result of an existing method that changes.

The listing of shared names selects the same three columns as the other lists, so its rows go through DataRowToModel unchanged. It orders by perc_Name and then perc_ID, which puts the members of each group side by side with the oldest id first. Rows whose name is NULL do not appear, because the in test cannot match NULL.

Tests can pin the time without a database: a DataTable with a DateTime column holding a fractional second should map to exactly that value, a text column should still parse, and DBNull should leave the property unset. Against a test database I would check that adding a taken name returns 0 and leaves the row count alone, that a rename keeps perc_AddTime to the millisecond, and that renaming to another row's name or to a blank returns false. Two sessions adding the same new name together should leave a single row. The comments also have to say that Add and Update still do not compare names, so that nobody assumes a guarantee that only the guarded methods give.

@@ -1,7 +1,9 @@
 /*
  * Maps the dorbefen_PermissionCategories table, with an integer key perc_ID and the columns
  * perc_Name and perc_AddTime, to and from its model class, running all SQL through DbHelperSQL.
- * Keyed inserts, updates, deletes and loads use typed parameters. The list, count, paging and
+ * Keyed inserts, updates, deletes and loads use typed parameters. Categories can also be checked,
+ * loaded, added once and renamed by perc_Name, with the name bound the same way; the plain Add and
+ * Update do not compare names. Except for GetSameNameList, the list, count, paging and
  * multi-delete methods splice caller-written SQL fragments into the statement. Query results are
  * DataSets, and any of their rows can be turned into a model with DataRowToModel.
  */
@@ -41,6 +43,40 @@
             return DbHelperSQL.Exists(builder.ToString(), parameterValues);
         }
 
+        /// <summary>
+        /// Tells whether any category has this name. The database collation decides what counts as
+        /// the same name, and a null name matches nothing.
+        /// </summary>
+        public bool Exists(string perc_Name)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("select count(1) from dorbefen_PermissionCategories");
+            builder.Append(" where perc_Name=@perc_Name");
+            SqlParameter[] parameterValues = new SqlParameter[] { NameParameter(perc_Name) };
+            return DbHelperSQL.Exists(builder.ToString(), parameterValues);
+        }
+
+        /// <summary>
+        /// Tells whether a category other than exceptID has this name, so that an edited category
+        /// does not clash with itself.
+        /// </summary>
+        public bool Exists(string perc_Name, int exceptID)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("select count(1) from dorbefen_PermissionCategories");
+            builder.Append(" where perc_Name=@perc_Name and perc_ID<>@perc_ID");
+            SqlParameter[] parameterValues = new SqlParameter[] {
+                NameParameter(perc_Name),
+                new SqlParameter("@perc_ID", SqlDbType.Int, 4)
+            };
+            parameterValues[1].Value = exceptID;
+            return DbHelperSQL.Exists(builder.ToString(), parameterValues);
+        }
+
+        /// <summary>
+        /// Inserts without looking at the names already in the table. AddIfMissing refuses a name
+        /// that is taken.
+        /// </summary>
         public int Add(MelnoLia.Data.Model.dorbefen_PermissionCategories model)
         {
             StringBuilder builder = new StringBuilder();
@@ -49,15 +85,45 @@
             builder.Append(" values (");
             builder.Append("@perc_Name,@perc_AddTime)");
             builder.Append(";select @@IDENTITY");
+            return this.InsertAndGetId(builder.ToString(), model);
+        }
+
+        /// <summary>
+        /// Inserts the category only if its name is not in use yet. Returns the new id, or 0 when
+        /// the name is blank or taken.
+        /// </summary>
+        public int AddIfMissing(MelnoLia.Data.Model.dorbefen_PermissionCategories model)
+        {
+            if (string.IsNullOrEmpty(model.perc_Name) || (model.perc_Name.Trim() == ""))
+            {
+                return 0;
+            }
+            StringBuilder builder = new StringBuilder();
+            // The table lock makes a second writer wait, so two callers cannot both find the name
+            // free.
+            builder.Append("insert into dorbefen_PermissionCategories with (tablockx) (");
+            builder.Append("perc_Name,perc_AddTime)");
+            builder.Append(" select @perc_Name,@perc_AddTime");
+            builder.Append(" where not exists (select 1 from dorbefen_PermissionCategories with (tablockx)");
+            builder.Append(" where perc_Name=@perc_Name)");
+            builder.Append(";select case when @@ROWCOUNT>0 then @@IDENTITY else 0 end");
+            return this.InsertAndGetId(builder.ToString(), model);
+        }
+
+        /// <summary>
+        /// Binds both data columns from the model, runs the insert and returns the id it selects.
+        /// </summary>
+        private int InsertAndGetId(string sql, MelnoLia.Data.Model.dorbefen_PermissionCategories model)
+        {
             SqlParameter[] parameterValues = new SqlParameter[] {
                 new SqlParameter("@perc_Name", SqlDbType.VarChar, 4000),
                 new SqlParameter("@perc_AddTime", SqlDbType.DateTime)
             };
             parameterValues[0].Value = model.perc_Name;
             parameterValues[1].Value = model.perc_AddTime;
-            // GetSingle yields the new id as a numeric object. Null is turned into 0, and any
-            // other value is narrowed to int.
-            object single = DbHelperSQL.GetSingle(builder.ToString(), parameterValues);
+            // GetSingle yields the new id as a numeric object, or 0 from AddIfMissing when no row
+            // was added. Null is turned into 0, and any other value is narrowed to int.
+            object single = DbHelperSQL.GetSingle(sql, parameterValues);
             if (single == null)
             {
                 return 0;
@@ -67,7 +133,8 @@
 
         /// <summary>
         /// Both data columns are written from the model, so an unset perc_AddTime in the model
-        /// replaces the stored time. The row is chosen by model.perc_ID, bound at index 2.
+        /// replaces the stored time. The row is chosen by model.perc_ID, bound at index 2. The name
+        /// is not compared with other rows; Rename does that and leaves the time alone.
         /// </summary>
         public bool Update(MelnoLia.Data.Model.dorbefen_PermissionCategories model)
         {
@@ -93,6 +160,37 @@
         }
 
         /// <summary>
+        /// Changes perc_Name alone and keeps the stored perc_AddTime. Returns false when the name
+        /// is blank, when another category has it, or when perc_ID is unknown.
+        /// </summary>
+        public bool Rename(int perc_ID, string perc_Name)
+        {
+            if (string.IsNullOrEmpty(perc_Name) || (perc_Name.Trim() == ""))
+            {
+                return false;
+            }
+            StringBuilder builder = new StringBuilder();
+            // Locked like AddIfMissing. The row itself is left out of the comparison, so a name
+            // can be changed in letter case only.
+            builder.Append("update dorbefen_PermissionCategories with (tablockx) set ");
+            builder.Append("perc_Name=@perc_Name");
+            builder.Append(" where perc_ID=@perc_ID");
+            builder.Append(" and not exists (select 1 from dorbefen_PermissionCategories T with (tablockx)");
+            builder.Append(" where T.perc_Name=@perc_Name and T.perc_ID<>@perc_ID)");
+            SqlParameter[] parameterValues = new SqlParameter[] {
+                NameParameter(perc_Name),
+                new SqlParameter("@perc_ID", SqlDbType.Int, 4)
+            };
+            parameterValues[1].Value = perc_ID;
+            int num = DbHelperSQL.ExecuteSql(builder.ToString(), parameterValues);
+            if (num > 0)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns false when ExecuteSql reports zero for the single-id delete.
         /// </summary>
         public bool Delete(int perc_ID)
@@ -140,7 +238,28 @@
             builder.Append(" where perc_ID=@perc_ID");
             SqlParameter[] parameterValues = new SqlParameter[] { new SqlParameter("@perc_ID", SqlDbType.Int, 4) };
             parameterValues[0].Value = perc_ID;
-            DataSet dataSet = DbHelperSQL.Query(builder.ToString(), parameterValues);
+            return this.FirstModel(DbHelperSQL.Query(builder.ToString(), parameterValues));
+        }
+
+        /// <summary>
+        /// Loads a category by name, or returns null when no row has it. If several rows share the
+        /// name, the one with the lowest perc_ID is returned.
+        /// </summary>
+        public MelnoLia.Data.Model.dorbefen_PermissionCategories GetModel(string perc_Name)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("select  top 1 perc_ID,perc_Name,perc_AddTime from dorbefen_PermissionCategories ");
+            builder.Append(" where perc_Name=@perc_Name");
+            builder.Append(" order by perc_ID");
+            SqlParameter[] parameterValues = new SqlParameter[] { NameParameter(perc_Name) };
+            return this.FirstModel(DbHelperSQL.Query(builder.ToString(), parameterValues));
+        }
+
+        /// <summary>
+        /// Maps the first row of the first table, or returns null when that table is empty.
+        /// </summary>
+        private MelnoLia.Data.Model.dorbefen_PermissionCategories FirstModel(DataSet dataSet)
+        {
             if (dataSet.Tables[0].Rows.Count > 0)
             {
                 return this.DataRowToModel(dataSet.Tables[0].Rows[0]);
@@ -170,7 +289,10 @@
                 }
                 if ((row["perc_AddTime"] != null) && (row["perc_AddTime"].ToString() != ""))
                 {
-                    model.perc_AddTime = DateTime.Parse(row["perc_AddTime"].ToString());
+                    // The text form of a DateTime drops fractions of a second, so a real DateTime
+                    // is taken as it is and only other values are parsed.
+                    object addTime = row["perc_AddTime"];
+                    model.perc_AddTime = (addTime is DateTime) ? (DateTime)addTime : DateTime.Parse(addTime.ToString());
                 }
             }
             return model;
@@ -232,6 +354,21 @@
                 return 0;
             }
             return Convert.ToInt32(single);
+        }
+
+        /// <summary>
+        /// Lists every category whose name is also used by another one, with equal names next to
+        /// each other and the lowest perc_ID first. Rows with a NULL name are not listed.
+        /// </summary>
+        public DataSet GetSameNameList()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("select perc_ID,perc_Name,perc_AddTime ");
+            builder.Append(" FROM dorbefen_PermissionCategories ");
+            builder.Append(" where perc_Name in (select perc_Name from dorbefen_PermissionCategories");
+            builder.Append(" group by perc_Name having count(1)>1)");
+            builder.Append(" order by perc_Name,perc_ID");
+            return DbHelperSQL.Query(builder.ToString());
         }
 
         /// <summary>
@@ -264,5 +401,16 @@
             builder.AppendFormat(" WHERE TT.Row between {0} and {1}", startIndex, endIndex);
             return DbHelperSQL.Query(builder.ToString());
         }
+
+        /// <summary>
+        /// Builds the @perc_Name parameter for the methods that work by name. Null is bound as
+        /// DBNull, which no equality test matches.
+        /// </summary>
+        private static SqlParameter NameParameter(string perc_Name)
+        {
+            SqlParameter parameter = new SqlParameter("@perc_Name", SqlDbType.VarChar, 4000);
+            parameter.Value = (object)perc_Name ?? DBNull.Value;
+            return parameter;
+        }
     }
 }
